Every `Update` of a `LinearGrammerModifier` advances the shared random generator by a full step, yet uses only one of 1024 possible outcomes from it. Each moving object holds several modifiers, so this cost repeats across the whole scene. Make `Update` spend less on random numbers, while each draw still takes one of the same 1024 evenly spaced values with equal chance.

`Update` begins with `m_randomGenerator.Next(1024) / 1024.0f`. That is a library call which advances the generator's internal state and scales the result, and all that is kept is a number from 0 to 1023, ten bits' worth. What surrounds it is a switch on the state and some float arithmetic, so the draw is probably the largest single cost of the method. The callers multiply it: a movement object owns one modifier per axis, two in the planar case and three in the spatial one.

`Random.Next` can return far more than ten bits at once. Asking it for a number below 1 << 30 gives room for three independent ten-bit draws, so I step the generator on every third draw and take the other two from what is left over with a mask and a shift. Thirty bits is the natural limit: a fourth draw would need forty, which does not fit in an int. The leftovers have to be static like the generator, because the existing comment promises that every modifier draws from the same sequence. Keeping them per instance would also waste bits whenever a modifier is dropped early.

I considered precomputing the cumulative probabilities instead, but `LgModParameter` hands out the description object and its fields are public, so stored sums could silently go stale. Replacing `Random` with a small generator of my own would be faster still, but it would put the quality of the walk in my hands for little extra benefit.

As an example, take draws of 100, 512 and 922. Today they need three calls to `Next(1024)` and give 0.09765625, 0.5 and 0.900390625. With the new lines a single call returning 967311460 holds all three, lowest bits first, and yields exactly the same floats in that order. At the extremes, a block of ten zero bits gives 0 and a block of ten ones gives 1023/1024, so the range that the comment in `Update` states stays true. The generator is created without a seed, so no caller can depend on which particular number comes next; only the distribution matters. Since 1 << 30 is 1024 cubed, every triple of draws is equally likely, up to the fineness of `Random` itself.

`Random` is not safe for concurrent use, so the present code already assumes that modifiers are updated from one thread. The leftover bits rest on the same assumption, which is worth checking against the game loop. I test the counter with `<= 0` so that it can never run past zero and get stuck handing out zeros. A test should run several modifiers in turn for many updates and check that the transition frequencies match the configured probabilities within a tolerance, for each modifier separately, because neighbouring draws now come from the same generator step.

@@ -119,9 +119,20 @@
 	{
 		#region member variables
 		/// <summary>
-		/// Static, so every modifier draws from the same sequence.
+		/// Static, so every modifier draws from the same sequence. Stepped only once for every
+		/// DrawsPerStep draws.
 		/// </summary>
 		static private Random m_randomGenerator = new Random();
+
+		// A draw needs 10 random bits; three of them fit into one non-negative int.
+		private const int DrawBits = 10;
+		private const int DrawCount = 1 << DrawBits;
+		private const int DrawsPerStep = 3;
+
+		// Draws left over from the last generator step, the next one in the lowest bits. Static
+		// like the generator, so that all modifiers use them up together.
+		static private int m_drawBits;
+		static private int m_drawsLeft;
 
 		// Intern Parameter
 		protected LinearGrammerModifierDesc m_LgModParameter = new LinearGrammerModifierDesc();
@@ -210,13 +221,30 @@
 		}
 
 		/// <summary>
+		/// Take the next draw, stepping the generator only when no draws are left over
+		/// </summary>
+		static private float NextDraw()
+		{
+			if (m_drawsLeft <= 0)
+			{
+				m_drawBits = m_randomGenerator.Next(1 << (DrawBits * DrawsPerStep));
+				m_drawsLeft = DrawsPerStep;
+			}
+
+			float draw = (m_drawBits & (DrawCount - 1)) / (float)DrawCount;
+			m_drawBits >>= DrawBits;
+			m_drawsLeft--;
+			return draw;
+		}
+
+		/// <summary>
 		/// Update the Linear Grammer Modifier
 		/// </summary>
 		public void Update()
 		{
 			// One of 1024 evenly spaced values in [0, 1023/1024], compared against the cumulative
 			// probabilities below.
-			float rnd = m_randomGenerator.Next(1024) / 1024.0f;
+			float rnd = NextDraw();
 
 			switch (m_SpeedState)
 			{
